The education entry's validation states the same rules twice: the institution and the study field each carry their own copy of the required check, the length check and the wording, and the 200-character limit is repeated in conditions and messages alike. Updating an entry also sets the end date and then overwrites it when the entry is current. Adjusting a rule means finding every copy, and a missed one would make the check and its message disagree. Please state each rule once. Validation results, message texts, their order and the saved dates must stay exactly as they are.

Check applies one pair of rules to two strings. For Institution and again for StudyField it tests for an empty value, then tests for a value longer than 200 characters, with a message for each. The two pairs of messages differ only in the field's Chinese label. The limit therefore sits in two conditions, two message texts and the comment above them, and nothing ties these together. If someone raises the limit for one condition and forgets its message, the user is told a range that the code no longer enforces, and the compiler has no way to notice.

Update has a smaller form of the same awkwardness. It copies DateTo from the incoming entry near the top, and after all the other fields it goes back and replaces DateTo with DateTime.MinValue if the entry is current. The rule is simple, but a reader who sees only the first assignment gets the wrong idea of what is stored. Talent already expresses this rule as a single conditional when it handles an education entry, so writing it the same way here makes the two easy to compare.

For validation I keep the chain in Check and its five rules in their present order, and move only the repeated parts out: the limit and the two labels become private constants, the length test becomes IsTooLong, and two small methods build the texts. The more obvious step would be one helper that takes the validator and a field and adds both rules. I avoid it because it would have to name the type that Validate returns and the type of its predicate, and the chain itself reveals neither. Predicates that call a static method should work whether Validate takes a delegate or a compiled expression, which is probably one of the two; a build and one run of Check will confirm it.

The length test can also lose a little weight. Today it is guarded by !string.IsNullOrEmpty, but an empty string has length 0 and can never exceed 200, so only null needs guarding. IsTooLong checks for null and then compares with a strict greater-than, exactly as now. The guard against null has to stay, because the required rule and the length rule are separate links in the chain and I don't want to assume that the second is skipped once the first has failed.

Some values make this concrete. With Institution null, the required condition is true and the length condition is false, under both the present lines and the new ones, and the text is 请填写学校机构！ either way. With a StudyField of 200 characters both conditions are false before and after. At 201 the length condition is true in both, and the composed text is 专业课程必须1-200字, character for character what the literal says now. In Update, an incoming entry with IsCurrent true and DateTo of 1 July 2015 currently stores that date and then overwrites it with DateTime.MinValue; the new line stores DateTime.MinValue straight away. With IsCurrent false, 1 July 2015 is kept in both.

The conditional in Update has to read tEdu.IsCurrent, not the entry's own flag, because DateTo is assigned before IsCurrent is copied. Reading this.IsCurrent at that point would pick up the old state and get the date wrong whenever the flag changes. The remark about current entries moves up beside the assignment it explains, while the one about SortOrder and the Talent navigation stays next to the reset. The comment in Check should refer to the named limit, so that it doesn't become one more copy of the number.

Tests should pin the exact message texts for null, empty and 201-character values of both fields, and show that 200 characters pass. For Update, the cases worth having are an entry that switches from not current to current with a real end date still filled in, and one that switches back with a real end date; either one would catch the wrong flag being read. Each needs a Talent with its education list set, since Update resets the sort orders through it.

@@ -29,32 +29,50 @@
         public byte SortOrder { get; set; }
         public string MBAStatus { get; set; }
 
+        // Longest Institution or StudyField accepted by Check, also quoted in its messages.
+        private const int MaxTextLength = 200;
+        private const string InstitutionLabel = "学校机构";
+        private const string StudyFieldLabel = "专业课程";
+
 
         public string Check()
         {
-            // DateFrom must be set, and Institution and StudyField must each be 1–200 characters;
-            // DateTo is not checked.
+            // DateFrom must be set, and Institution and StudyField must each have 1 to MaxTextLength
+            // characters; DateTo is not checked.
             return new Validator<TalentEducation>(this).Validate(s => s.DateFrom == DateTime.MinValue, "请选择开始时间！")
-                 .Validate(s => string.IsNullOrEmpty(s.Institution), "请填写学校机构！")
-                .Validate(s => !string.IsNullOrEmpty(s.Institution) && s.Institution.Length > 200, "学校机构必须1-200字")
-                .Validate(s => string.IsNullOrEmpty(s.StudyField), "请填写专业课程！")
-                .Validate(s => !string.IsNullOrEmpty(s.StudyField) && s.StudyField.Length > 200, "专业课程必须1-200字")
+                .Validate(s => string.IsNullOrEmpty(s.Institution), RequiredMessage(InstitutionLabel))
+                .Validate(s => IsTooLong(s.Institution), LengthMessage(InstitutionLabel))
+                .Validate(s => string.IsNullOrEmpty(s.StudyField), RequiredMessage(StudyFieldLabel))
+                .Validate(s => IsTooLong(s.StudyField), LengthMessage(StudyFieldLabel))
                 .ErrorMessageString;
+        }
+
+        private static bool IsTooLong(string text)
+        {
+            return text != null && text.Length > MaxTextLength;
+        }
+
+        private static string RequiredMessage(string label)
+        {
+            return "请填写" + label + "！";
+        }
+
+        private static string LengthMessage(string label)
+        {
+            return label + "必须1-" + MaxTextLength + "字";
         }
 
         public void Update(TalentEducation tEdu)
         {
             this.DateFrom = tEdu.DateFrom;
-            this.DateTo = tEdu.DateTo;
+            // A current entry gets DateTo = DateTime.MinValue, matching Talent.AddEduExp.
+            this.DateTo = tEdu.IsCurrent ? DateTime.MinValue : tEdu.DateTo;
             this.IsCurrent = tEdu.IsCurrent;
             this.Institution = tEdu.Institution;
             this.StudyField = tEdu.StudyField;
             this.EducationLevelId = tEdu.EducationLevelId;
             this.MBAStatus = tEdu.MBAStatus;
-            // A current entry gets DateTo = DateTime.MinValue, matching Talent.AddEduExp.
             // SortOrder is not copied, and the Talent navigation must be loaded for the reset.
-            if (IsCurrent)
-                this.DateTo = DateTime.MinValue;
             Talent.TalentEducations.ResetSordOrders();
         }
         #region 外键
